Logging in and renewing a session do more work around the server call than they need. Both go back to the caller's context, usually the UI thread of the app, after the identity has been updated, only to return a reply they already hold. Login also passes through a second asynchronous layer that adds nothing. On a busy UI thread this can delay the result. Please trim that overhead. Requests, replies, and the order of request and identity update must stay the same, and the identity update must still start on the caller's context. The returned task may complete on another thread.

Both calls have the same tail: await the request, await SetIdentifyFromJwt with the token, then return ret. Neither await says anything about context, so each one captures the caller's. When the caller is a view model or page on the UI thread, which is probably the usual case in a mobile client, the method must get back onto that thread twice before its task can complete.

The first return has a purpose. What follows it is the call to SetIdentifyFromJwt, and an identity change probably reaches things that screens listen to. The second return has none: the only statement left is return ret, which touches no UI state. If the identity update finishes on a pool thread, the finished reply still waits in the UI queue behind layout and input work, and the caller's own await then needs that thread as well.

Login carries one more cost. AuthLoginNew does nothing except await a private method, passing "LoginNew" as the action. That is a second state machine and a second task per login, and one more await that captures the context. The private method's own comment says that only LoginNew uses it, so the action argument offers a choice nobody makes. I fold the two together: the public method builds the request itself, with Action set to "LoginNew" directly.

I considered keeping the private method and having AuthLoginNew return its task without awaiting. That also saves the layer, but it leaves a parameter with one possible value. I also considered dropping the context on the request await, which would save more. I decide against it, because SetIdentifyFromJwt would then start on a pool thread whenever the request really goes asynchronous, and I would have to check everything that reacts to an identity change. Only the final await gets ConfigureAwait(false), where what remains is demonstrably independent of the thread.

Take a login from the UI thread as "user1" where the reply carries the token "abc". Today the outer method starts the inner one with "LoginNew", the request goes out, the UI thread resumes and calls SetIdentifyFromJwt("abc", true), and once that finishes off the UI thread the inner method queues for the UI thread again just to return. Afterwards there is one method, the same action, the same SetIdentifyFromJwt("abc", true) started from the UI thread, and the reply is handed over from whichever thread finished the update. When the request yields null, both versions call SetIdentifyFromJwt(null, true) and return null.

A caller can notice one thing: the returned task may now complete away from its context. A plain await in UI code captures its own context, so it resumes where it always did. A continuation that asks to run synchronously could have relied on the old completion thread, so the summaries on both public methods say so. If the identity update completes synchronously, the final await never suspends and nothing differs there. Failures and cancellation still arrive through the returned task, since both methods remain async; a login stack trace merely loses one frame.

The signatures, including the default cancellation token, stay as they are. The class is registered as a single instance built from the lifetime scope, and neither the constructor nor that arrangement is involved. The description at the top of the file gains a sentence on the context rule, because someone could otherwise tidy the two awaits into looking alike and lose the distinction.

A test should install a synchronization context that counts posts, with a fake user provider whose update completes on a pool thread. It should pin that the update starts on that context, that nothing is posted after the update finishes, and that the task does not complete before the update does. A second case should pin that a null reply still reaches the provider as a null token with true, for login and for renewal. I expect the gain to be small next to the network time; it matters mostly when the UI thread is busy, and I have not measured it.

@@ -2,7 +2,9 @@
  * Calls the Auth controller to log in or renew a session. After each call it passes the returned
  * JSON web token to ApiUserProvider.SetIdentifyFromJwt, and only then returns the reply. Login
  * posts the credentials as JSON with the anonymous-request flag set, while renewal posts with no
- * body.
+ * body. The identity update starts on the context the caller awaited from, because code reacting
+ * to it may need that context. Once the update is done, neither call goes back there merely to
+ * return the reply.
  */
 using Autofac;
 using belvaRix.Contracts.Api;
@@ -21,15 +23,12 @@
 
         protected override string Controller { get { return "Auth"; } }
 
+        /// <summary>
+        /// Logs in and updates the identity before the returned task completes. The task may
+        /// complete on another thread than the caller's; a plain await still resumes on the
+        /// caller's own context.
+        /// </summary>
         public async Task<ApiLoginResults> AuthLoginNew(string username, string password, CancellationToken ctk = default(CancellationToken))
-        {
-            return await ApiLoginResults("LoginNew", username, password, ctk);
-        }
-
-        /// <summary>
-        /// Shared login path, where the action argument picks the endpoint; only LoginNew uses it.
-        /// </summary>
-        private async Task<ApiLoginResults> ApiLoginResults(string action, string username, string password, CancellationToken ctk)
         {
             var loginReq = new LoginRequest
             {
@@ -41,7 +40,7 @@
             {
                 IsAnonymeRequest = true,
                 Method = HttpMethod.Post,
-                Action = action,
+                Action = "LoginNew",
                 TypeData = TypeData.Json,
                 Data = loginReq,
             };
@@ -49,10 +48,16 @@
             var ret = await this.GetDataWithRequestAsync<ApiLoginResults, LoginRequest>(parameters, ctk);
             // ret?. passes null on to SetIdentifyFromJwt when the request yields no result, rather
             // than throwing here.
-            await this.ApiUserProvider.SetIdentifyFromJwt(ret?.JsonWebToken, true);
+            // The await above keeps the caller's context for this call. After it only the return is
+            // left, so there is no reason to queue for that context a second time.
+            await this.ApiUserProvider.SetIdentifyFromJwt(ret?.JsonWebToken, true).ConfigureAwait(false);
             return ret;
         }
         
+        /// <summary>
+        /// Renews the session and updates the identity before the returned task completes. As with
+        /// login, the task may complete on another thread than the caller's.
+        /// </summary>
         public async Task<ApiLoginResults> AuthRenew(CancellationToken ctk = default(CancellationToken))
         {
             // Unlike login, IsAnonymeRequest is not set here.
@@ -63,7 +68,9 @@
             };
             
             var ret = await this.GetDataWithRequestAsync<ApiLoginResults>(parameters, ctk);
-            await this.ApiUserProvider.SetIdentifyFromJwt(ret?.JsonWebToken, true);
+            // Same split as in login: the update starts on the caller's context, the return does
+            // not need it.
+            await this.ApiUserProvider.SetIdentifyFromJwt(ret?.JsonWebToken, true).ConfigureAwait(false);
             return ret;
         }
 
